The screenshot capture can get stuck with no way out. After the capture is requested, the code waits for the file every frame with no time limit. If the file never shows up, the front panel stays moved off-screen and the button stays locked for the rest of the session. The file is also read as soon as it exists, even if it is still being written. A bad or unreadable file has no failure path. The Android media scan also runs on every platform.

A capture that fails or takes too long should give up cleanly. It should put the screen back, unlock the button and tell the player, in their language, that the screenshot could not be saved. The media scan should only run on Android.

Today SaveScreenShot moves frontPanel down by PanelOffsetY, calls Application.CaptureScreenshot and starts CaptureWait. CaptureWait loops on System.IO.File.Exists(AbsolutePath) with a yield every frame, and its own comment says so plainly: it polls with no limit, and click stays true until CaptureEnd runs. CaptureEnd is the only place that moves the panel back up and sets click to false. So everything the capture changed is undone only on the happy path.

There are several ways to miss that path. On Android the capture is given a relative path that climbs four levels and then follows folderPath. If that resolves anywhere other than where AbsolutePath looks, Exists never turns true. The player is then left with the front panel 10000 units below its place, an invisible preview, and a button that ignores every tap because click is still true. Nothing in the file ever recovers from that state.

The second weakness is what happens once the file exists. The loop stops the moment Exists is true. After three WaitForEndOfFrame yields, CaptureEnd reads the whole file with ReadAllBytes. Exists says nothing about whether the PNG has been fully written. A large screenshot written on a background thread can still be growing three frames later. Then LoadImage gets a truncated image, or ReadAllBytes hits a sharing violation and throws. Neither case is handled. An exception in CaptureEnd leaves click true, just like the endless wait. A failed LoadImage is ignored: the old texture is released and a blank or broken texture takes its place.

The third problem is ScanMedia. Its comment says it asks the Android media scanner to index the file, and it does that through the Java bridge. CaptureEnd calls it on every platform. On iOS or in the editor that bridge is probably not available and probably throws. That would abort CaptureEnd after the panel is restored but before the texture is loaded or click is cleared. The call should be guarded by Application.platform == RuntimePlatform.Android, the same test AbsolutePath already uses.

I want one failure path that every way of going wrong can reach: timeout, read error, empty data, or an image that will not decode. That path undoes the panel move, clears click, and opens screenShotWindow with a short localized message chosen by MainManager.Japanese(true), the same way the success text is chosen. It also clears screenShotShareButton.textureUrl, so the share button cannot send an older screenshot under a failed capture. The preview stays hidden, as SaveScreenShot left it, because the current texture does not belong to this capture. I keep the previous texture alive rather than releasing it. TextureRelease only runs once a new texture has loaded.

Restoring the panel from two places, success and failure, and later from a third place, is risky as long as the restore is a bare "+= Vector3.up*PanelOffsetY". Running it twice would push the panel 10000 units above its home. So I move the down-shift and up-shift into a pair of small helpers guarded by a panelMoved flag. The hide helper only shifts when the panel is not already moved. The restore helper only shifts back when it is, and always clears the flag. With that in place, CaptureEnd, the failure path and the disable handler can all call the restore helper freely. Both helpers keep the existing null check on frontPanel, so an instance set up with a null panel still works.

For the wait, I rejected simply adding a timeout around the existing Exists loop. That would fix the lock-up but not the partial read. Instead the loop reads the file size every frame. It counts how many frames in a row the size has stayed the same and above zero, and proceeds once that count reaches StableFrames, which is 3. A missing file reads as -1, and an empty file reads as 0. Neither counts toward stability, so a file that exists but has not received data yet does not satisfy the check. The size comes from a new System.IO.FileInfo each time, wrapped in a try, so an I/O hiccup counts as "not ready" instead of throwing out of the coroutine. I keep one WaitForEndOfFrame before CaptureEnd, as a small margin like the three the old code used.

The deadline uses Time.realtimeSinceStartup plus CaptureTimeout, which is 10 seconds. I use real time rather than Time.time because the game may pause by setting the time scale to zero, and a scaled clock would then never reach the deadline. Ten seconds is far longer than any normal capture but short enough that a player who taps and sees nothing gets the message quickly.

Here is an example under the old code. The file appears with 0 bytes, then reads 120000 on the next frame, then 240000. Exists is true on the first frame. Three frame ends later, ReadAllBytes may see 240000 bytes or fewer, depending on how far the write has got. Under the new loop the reads go 0, 120000, 240000, 240000, 240000, 240000. The count stays 0 for the first three reads and reaches 1, 2 and 3 on the next three, so CaptureEnd runs after six polls on a file that has stopped changing. In a second example the file never appears. The old code loops forever with the panel down and click true. The new code reaches the 10-second deadline, calls the failure path, moves the panel back up once, sets click to false and opens the window with "Could not save the screenshot." on an English device.

One more route leaves the capture hanging: the object being deactivated during the wait. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so CaptureWait would never finish. An OnDisable handler deals with this. If click is still true, it stops this component's coroutines, restores the panel through the guarded helper and clears click. Stopping the coroutines explicitly also covers the case where only the component is disabled and the coroutine would otherwise carry on and later run CaptureEnd on a capture the button has already abandoned. The zoom tweens are unaffected, because they run in iTween's own components, not as coroutines here.

Inside CaptureEnd, ReadAllBytes goes into a try. Null or empty bytes go to the failure path. LoadImage's boolean result is now checked: on false, the new texture is destroyed and the failure path runs before TextureRelease, so the old preview survives. The sizing code and everything after it are unchanged. The success path therefore still fills the window text, the share text with both store links and the tag, the label, and finally clears click.

Comments need updating too. The header still says the click flag is cleared only by CaptureEnd or an early exit, which becomes incomplete. It should mention the time limit and the failure message. CaptureWait's "polls every frame with no limit" comment becomes false and has to be rewritten. The comment in SaveScreenShot about deleting a stale file stays true: the size check still starts from a missing file.

Callers keep working as before. Field names stay the same, so setting fields by name through reflection still finds them. An instance built with null for the panel and other references behaves as before on the success path, because the panel helpers check for null. The failure path checks screenShotWindow and screenShotShareButton before touching them.

Tests should pin down the following. With a file that never appears, click returns to false and the panel sits exactly where it started once the deadline passes. A file whose size keeps changing is not read until it has held still for three polls. Invalid bytes leave the previous mainTexture in place and open the error text. A double restore, such as OnDisable after a failure, does not move the panel a second time.

@@ -2,8 +2,11 @@
  * Captures a screenshot to a path that depends on the platform and waits for the file to appear.
  * It then loads the file into a preview texture and fills the share window and share button with
  * localized text and the image path. During the capture, the front panel is moved off-screen and
- * restored afterwards. The click flag blocks a second capture until CaptureEnd or an early exit
- * clears it. TextureZoom toggles a tweened zoomed preview, guarded by zoomAnim.
+ * restored afterwards. The click flag blocks a second capture until CaptureEnd, CaptureFailed or
+ * an early exit clears it. A capture whose file does not appear and settle within CaptureTimeout
+ * seconds, or that cannot be read or decoded, is abandoned: the panel is put back, the button is
+ * unlocked and the window shows a localized error. TextureZoom toggles a tweened zoomed preview,
+ * guarded by zoomAnim.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,16 @@
 	/// The front panel is moved down by this amount during capture so it is left out of the shot.
 	/// </summary>
 	private const float PanelOffsetY = 10000f;
+	/// <summary>
+	/// Seconds (real time) to wait for the capture file before the capture is abandoned.
+	/// </summary>
+	private const float CaptureTimeout = 10f;
+	/// <summary>
+	/// Number of consecutive polls in which the file size must stay the same before it is read.
+	/// </summary>
+	private const int StableFrames = 3;
+	private const string errorJp = "スクリーンショットを保存できませんでした。";
+	private const string errorEn = "Could not save the screenshot.";
 
 	private const string AndroidURL = "http://share-link.example/UK/S/hdwas";
 	private const string iOSURL = "http://share-link.example/UK/S/dgjkf";
@@ -37,6 +50,8 @@
 	string fileName = string.Empty;
 	string folderPath = string.Empty;
 	float textureHeight;
+	// True while frontPanel is shifted down for a capture, so it is moved back exactly once.
+	bool panelMoved;
 
 	bool zoom;
 	bool zoomAnim;
@@ -61,6 +76,17 @@
 		textureHeight = targetTexture.height;
 	}
 	
+	void OnDisable ()
+	{
+		// When this object is deactivated Unity stops its coroutines, so a capture in progress
+		// would never reach CaptureEnd. Abandon it here instead of leaving the panel and button stuck.
+		if(click){
+			StopAllCoroutines();
+			RestoreFrontPanel();
+			click = false;
+		}
+	}
+
 	void OnClick ()
 	{
 		if(click)
@@ -124,9 +150,7 @@
 			}
 		}catch{}
 		
-		if(frontPanel != null){
-			frontPanel.transform.localPosition += Vector3.down*PanelOffsetY;
-		}
+		HideFrontPanel();
 		Application.CaptureScreenshot(path);
 		Debug.Log("path:" + path);
 		StartCoroutine(CaptureWait());
@@ -134,28 +158,58 @@
 
 	IEnumerator CaptureWait()
 	{
-		// Polls every frame with no limit; click stays true until CaptureEnd runs.
-		while(!System.IO.File.Exists(AbsolutePath)){
+		// Polls every frame until the file exists with a size above zero that has stayed the same
+		// for StableFrames polls in a row, so a file still being written is not read. If that does
+		// not happen within CaptureTimeout seconds of real time, the capture is abandoned.
+		float limit = Time.realtimeSinceStartup + CaptureTimeout;
+		long lastSize = -1;
+		int stableCount = 0;
+		while(stableCount < StableFrames){
+			if(Time.realtimeSinceStartup > limit){
+				CaptureFailed();
+				yield break;
+			}
+			long size = GetFileSize(AbsolutePath);
+			if(size > 0 && size == lastSize){
+				stableCount++;
+			}
+			else{
+				stableCount = 0;
+			}
+			lastSize = size;
 			yield return null;
 		}
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
 		CaptureEnd();
 	}
 
 	void CaptureEnd()
 	{
-		if(frontPanel != null){
-			frontPanel.transform.localPosition += Vector3.up*PanelOffsetY;
-		}
-		ScanMedia(folderPath + "/" + fileName);
-
-		byte[] bytes = System.IO.File.ReadAllBytes(AbsolutePath);
+		RestoreFrontPanel();
+		// The media scanner exists only on Android; elsewhere the saved file needs no scan.
+		if(Application.platform == RuntimePlatform.Android){
+			ScanMedia(folderPath + "/" + fileName);
+		}
+
+		byte[] bytes = null;
+		try{
+			bytes = System.IO.File.ReadAllBytes(AbsolutePath);
+		}catch{
+			bytes = null;
+		}
+		if(bytes == null || bytes.Length == 0){
+			CaptureFailed();
+			return;
+		}
 
 		Texture2D texture = new Texture2D(0, 0, TextureFormat.RGB24, false);
 		texture.Apply(true, true);
-		texture.LoadImage(bytes);
+		if(!texture.LoadImage(bytes)){
+			// The previous preview texture is kept; only the new one is thrown away.
+			Destroy(texture);
+			CaptureFailed();
+			return;
+		}
 		bytes = null;
 
 		//古い型のテクスチャを開放
@@ -187,6 +241,49 @@
 		screenShotShareButton.text += "\n\nAndroid\n" + AndroidURL + "\n\niOS\n" + iOSURL + "\n\n"+tag;
 		screenShotShareButtonLabel.text = !MainManager.Japanese(true) ? "SHARE" : "シェアする！";
 		click = false;
+	}
+	
+	void CaptureFailed()
+	{
+		// Undoes what SaveScreenShot changed so the screen and the button are usable again, and
+		// tells the player the screenshot could not be saved. The preview stays hidden and the
+		// share button gets no image, so an older screenshot is not shared by mistake.
+		RestoreFrontPanel();
+		if(screenShotShareButton != null){
+			screenShotShareButton.textureUrl = string.Empty;
+		}
+		if(screenShotWindow != null){
+			screenShotWindow.openFlag = true;
+			screenShotWindow.text = !MainManager.Japanese(true) ? errorEn : errorJp;
+		}
+		click = false;
+	}
+
+	void HideFrontPanel()
+	{
+		if(frontPanel != null && !panelMoved){
+			frontPanel.transform.localPosition += Vector3.down*PanelOffsetY;
+			panelMoved = true;
+		}
+	}
+
+	void RestoreFrontPanel()
+	{
+		if(frontPanel != null && panelMoved){
+			frontPanel.transform.localPosition += Vector3.up*PanelOffsetY;
+		}
+		panelMoved = false;
+	}
+
+	long GetFileSize(string filePath)
+	{
+		// -1 when the file is missing or cannot be inspected; such a poll never counts as stable.
+		try{
+			System.IO.FileInfo info = new System.IO.FileInfo(filePath);
+			return info.Exists ? info.Length : -1;
+		}catch{
+			return -1;
+		}
 	}
 	
 	void ScanMedia(string fileName) {
